A screen text that has a line break or a tab in it, or that starts with '#', can never be translated: no table row can match it, so it always shows in English. Menu titles with a shortcut after a tab and two-line labels are typical cases. Translators should be able to give such texts a row, writing a break as \n and a tab as \t in the key, as they already do in the text, and a leading '#' as \#. Existing rows and all other keys must keep working as they do, and a text without a row must still come back unchanged.

GetString compares the caller's string directly with the keys of the loaded table and then of the shipped one. That works as long as the string can be a key at all. The tables are line based, "key TAB text", and that form quietly rules out some strings: one with a line break, one with a tab, and one that begins with '#'.

The cause is that only half of a row knows about escapes. ReadTable stores the part before the tab exactly as it stands and passes only the part after it through Unescape. A translator who writes \n in the key half therefore gets a key with a backslash and an n in it, while the screen asks with a real break. The two never compare equal, because the tables use ordinal comparison.

A menu title shows it well. Take the title "&Copy", a tab, "Ctrl+C", twelve characters long, and a row whose key half is written &Copy\tCtrl+C and whose text half is &Kopieren\tStrg+C. Today the stored key has thirteen characters, with a backslash and a t where the title has one tab. TryGetValue fails in both tables and the English title comes back. Putting a real tab in the key does not help either, because the first tab ends the key and the row becomes an entry for "&Copy" alone.

The '#' case fails earlier. A row for "# of labels" starts with '#', so the reader takes it for a comment and skips it. No spelling available today gets that string into a table, and the label stays English whatever the translator does.

The obvious remedy is to run Unescape over the key half while reading. I do not want that, because it changes the meaning of keys that already hold a backslash. A key written C:\new matches the string C:\new today; unescaped, it would become C:, a line break and "ew", and the caller would lose its translation. Resource files may come from a server, so I cannot assume that no such key is in use. Unescaping would also leave the comment question open, since the '#' test happens before the key is cut.

So I turn the direction round. The tables stay as they are read, and GetString brings the caller's key into the form in which it would be written in a row, then looks that up. A new private helper, GetTableKey, does this: a break becomes \n, a tab becomes \t, and a '#' in first position gets a backslash before it. Every other string is returned untouched, so a plain key is looked up exactly as now. Callers that ask for names such as "MsgSaveChanges" or "No Report Data!" are in that group.

With that, the menu title becomes &Copy\tCtrl+C in its written form, finds the row, and yields "&Kopieren", a tab and "Strg+C", since the text half is already unescaped on reading. "# of labels" is looked up as \# of labels, which a translator can now enter because the row no longer starts with '#'. A '#' further inside a string needs no treatment and gets none: "Item #" is looked up as it is.

Line breaks need one decision. Code may hold a break as CR LF or as a bare LF, and a lone CR is possible too. All three should lead to the same row, since a translator cannot know which one the source uses. The helper therefore treats CR LF as a single break and writes one \n for each of the three. "Line one", CR LF, "Line two" and the same text with only LF both look for Line one\nLine two. The translated text comes back with whatever break Unescape produces, as for any other entry.

I leave a backslash in the caller's key as a single one, even when the key also has a break. Doubling it would be stricter, but then a backslash would be written one way in a one-line key and another way in a two-line key, which is hard to explain to whoever fills in the table. The price is a small ambiguity: a string with a literal backslash followed by n and a string with a real break share one row. That seems harmless, as the two would hardly be different messages.

When no row is found, the caller must get its own string back and not the written form, or an untranslated label would suddenly show \n on screen. GetString keeps the two in separate variables, so the final return still hands over sKey. The loaded table is still asked before the shipped one, and both are asked with the same written key, so precedence between them does not move.

One effect on existing data deserves a thought. If a table already has a row whose key was written with \n or \t in the hope that it would work, that row is dead today and comes alive now. That is the wanted result, though it is probably worth a look through the shipped table to see that such rows hold sensible texts.

A test should load a small file through ChangeResource and pin down these points: the menu title with a tab, a two-line text asked for with CR LF, with LF and with CR, and a key with a leading '#'. It should also check that a key with a plain backslash still matches its row as written, that a line starting with a bare '#' is still a comment, and that a two-line text without a row comes back with its own breaks intact. An empty key is worth a check as well, since the helper looks at the first character and has to test the length first.

@@ -21,6 +21,9 @@
 
 		private static readonly object m_Lock = new object();
 
+		/// <summary>Characters that cannot stand as they are in the key of a table line.</summary>
+		private static readonly char[] m_aKeyBreaks = new char[] { '\r', '\n', '\t' };
+
 		/// <summary>The shipped table, read at first use.</summary>
 		private static Dictionary<string, string> m_aBuiltIn;
 
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// Returns the text for a key: from the loaded resource file, else the shipped table,
-		/// else the key itself.
+		/// else the key itself. A key with line breaks or tabs in it, or with a '#' at its start,
+		/// is looked up in its written form (see <see cref="GetTableKey"/>).
 		/// </summary>
 		/// <param name="sKey">The key (often the English text itself)</param>
 		/// <returns>The text to show</returns>
@@ -39,18 +43,20 @@
 			{
 				return string.Empty;
 			}
+			string sTableKey = GetTableKey(sKey);
 			string sText;
 			lock (m_Lock)
 			{
-				if (m_aLoaded != null && m_aLoaded.TryGetValue(sKey, out sText))
+				if (m_aLoaded != null && m_aLoaded.TryGetValue(sTableKey, out sText))
 				{
 					return sText;
 				}
-				if (BuiltIn.TryGetValue(sKey, out sText))
+				if (BuiltIn.TryGetValue(sTableKey, out sText))
 				{
 					return sText;
 				}
 			}
+			// No entry: give back the caller's own text, not its written form.
 			return sKey;
 		}
 
@@ -217,6 +223,8 @@
 		/// <summary>
 		/// Reads "key TAB text" lines. Empty lines, lines starting with '#' and lines without a
 		/// tab are skipped; a later entry for the same key replaces the earlier one.
+		/// In the text \n, \t and \\ are resolved. The key is kept as it is written, so that keys
+		/// with a backslash in them go on matching; GetTableKey gives the form to look up.
 		/// </summary>
 		private static Dictionary<string, string> ReadTable(TextReader reader)
 		{
@@ -228,14 +236,60 @@
 				{
 					continue;
 				}
+				// The first real tab ends the key; a tab that belongs to the key is written \t.
 				int nTab = sLine.IndexOf('\t');
 				if (nTab <= 0)
 				{
 					continue;
 				}
+				// Only the text is unescaped, see GetTableKey for the key.
 				aTable[sLine.Substring(0, nTab)] = Unescape(sLine.Substring(nTab + 1));
 			}
 			return aTable;
+		}
+
+		/// <summary>
+		/// Gives a key the form in which it is written in a table line: a line break (CR LF, CR
+		/// or LF) as \n, a tab as \t and a '#' at the start as \#. As they are, these would end
+		/// the line, end the key or make the line a comment.
+		/// A backslash in the key is not doubled; all other keys are written as they are.
+		/// </summary>
+		/// <param name="sKey">The key as the caller has it</param>
+		/// <returns>The key as it stands in a table</returns>
+		private static string GetTableKey(string sKey)
+		{
+			bool bLikeComment = sKey.Length > 0 && sKey[0] == '#';
+			if (!bLikeComment && sKey.IndexOfAny(m_aKeyBreaks) < 0)
+			{
+				return sKey;
+			}
+			StringBuilder sb = new StringBuilder(sKey.Length + 8);
+			if (bLikeComment)
+			{
+				sb.Append('\\');
+			}
+			for (int i = 0; i < sKey.Length; i++)
+			{
+				char c = sKey[i];
+				if (c == '\r' || c == '\n')
+				{
+					// CR LF is one line break.
+					if (c == '\r' && i + 1 < sKey.Length && sKey[i + 1] == '\n')
+					{
+						i++;
+					}
+					sb.Append("\\n");
+				}
+				else if (c == '\t')
+				{
+					sb.Append("\\t");
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>Turns \n, \t and \\ in a table text into a line break, a tab and a backslash.</summary>
